The algorithm dispatch method can return 0, which its log messages treat as success, when it has sent nothing. An unknown algorithm name does this, as do Finish on a Buy POV and the stop operations on every algorithm but VWAP, so a strategy can keep running while the caller believes it ended. Stop operations should end the strategy wherever Finish can. Any call that sends no request should return a distinct nonzero code and leave a trade log line. VWAP keeps ending on unknown operations. Deleting a TWAP or TWAP+ strategy should also stop being logged as creating one.

The method returns an int that every message in it reads one way: 0 means the request went out, anything else is a failure code. The trouble starts with the first statement, which sets retCode to 0 before any routing happens. If neither the algorithm name nor the operation finds a case, that initial 0 comes back untouched. The caller then sees exactly the value a sent request gives, and nothing is written to the trade log to show the difference.

This is not limited to mistyped names. SKOperationType has ImmediateStop, ImmediateStopPause and TimeoutStop next to Finish, and only the VWAP branch lists them, sending ReqSK_S23_EndVWAPOrder for all four. In the non-Buy POV, TWAP, TWAP+ and Iceberg branches only Finish leads to an End request. The same stop therefore ends a VWAP strategy and does nothing at all to a TWAP one, while both calls can return 0.

Take suanfaName "TWAP" with ImmediateStop. Today the parameter object is cast to S223TWAPOrder, no case matches, no request is sent, nothing is logged and the result is 0. What I want is for the call to reach ReqSK_S23_EndTWAPOrder with the object's szNode and szCombOrderID and to return whatever that gives. If it gives -3, the log line ends in 失败:[-3] and the caller receives -3, just as Finish already behaves.

Take suanfaName "pov" with Add as the second example. String cases compare exactly, so the lower-case name matches nothing and 0 comes back today. Under the new behaviour the call returns -10001 and writes a line carrying the name, the operation and the direction. I leave the matching case-sensitive. Accepting other spellings would be a separate decision, and the defect here is the false success, not the strictness of the names.

For ending, I prefer one method, EndComborder, to three extra labels in each of four switches. Labels would work, but what counts as an end operation would then be written out five times, which is how the branches come to disagree in the first place. With IsComborderEndOperation holding the list and being asked before the main switch, a further stop operation needs one more label in one place, and every algorithm follows it.

ImmediateStopPause deserves a second look, because its name could suggest a pause. The VWAP branch already treats it as an end, and its comment says so outright, so the code itself has an answer for what it means here. I follow that answer for the other algorithms. Mapping it to Stop for some and End for others would recreate the inconsistency I am removing, and changing VWAP would alter behaviour that works today.

Buy POV is the exception. It uses S07TPOVVAOrder and the S07 requests, and that family probably offers no End request, since the branch has none for Finish. I could send the S07 Stop instead, but Stop is what Pause means, so a caller asking for an end would be told it succeeded while the strategy is only paused. Refusing is more honest: the caller learns that nothing was ended and can still choose Pause or Del deliberately.

The refusal needs a value that cannot be mistaken for success and is unlikely to be mistaken for a return code of the API. A plain -1 is a poor choice, because request functions like these probably use small negative numbers themselves. I settle on -10001 in a named constant, ComborderRefusedCode, and it still has to be checked that the API never returns that number. Throwing would be the other option, but a nonzero request code is logged and returned here, never thrown, and a refusal should travel the same road.

The initial 0 should go altogether. If retCode is declared without a value, C# definite assignment demands that each path sets it before the final return. Once every inner switch and the outer one has a default, that condition holds, and a future branch that forgets both to send and to refuse no longer compiles. This guards the rule better than a comment or a different starting value would.

VWAP's default stays an ending one. Today an operation type it does not know sends End, and a caller may rely on that, so I keep the fallback and point it at EndComborder. Its four listed end operations are taken earlier and reach the same request with the same texts. That leaves one deliberate difference between algorithms: an unknown operation ends a VWAP strategy and is refused for the others. I say so in the comment at that default.

The delete messages belong to the same problem, a reported outcome that does not describe the request. After ReqSK_S23_DelTWAPOrder the formatted text says 创建, and the TWAP+ delete does the same after ReqSK_S25_DelTWAPOrder. Someone reading the trade log sees a strategy created where one was removed. Both should say 删除, for success and for failure. The extra flag-style line in the TWAP delete is correct as it stands, so I leave it alone.

The texts of the existing End requests should not shift while they move. POV and Iceberg say 停止, TWAP, TWAP+ and VWAP say 结束, and I carry each over as it is. The casts stay in front of the requests, so a wrong parameter type still throws before anything goes out. The one exception is a Buy POV end, which is refused without looking at the object, because no field of it is needed.

For callers, the signature does not change, and the spot algorithm code that takes the result into a local int compiles as before. What it notices is a nonzero result where it used to get an empty 0, and a real End request where a stop used to vanish. It probably treats nonzero as failure already, given how the codes are logged, but it is worth checking that no caller sends an unsupported operation on purpose and counts on the 0.

A test should pin down the routing table more than the wording. For each of TWAP, TWAP+, Iceberg and non-Buy POV, all four end operations should reach the matching End request with the object's own node and id. Buy POV with Finish, an unknown name, and an unlisted operation outside VWAP should return -10001 with no request sent. VWAP with an unlisted operation should still send End, and a delete of TWAP and TWAP+ should log 删除.

@@ -2,9 +2,11 @@
  * Sends one request on an algorithmic strategy to the StServerUtilityV2 API, choosing the call
  * first by algorithm name and then by operation type. The caller passes the order parameters as an
  * untyped object, and its concrete type must match the algorithm and, for POV, the direction. The
- * method casts it and reads the node and comb-order id from it. Each branch writes one outcome
- * line through TraceHelper.Default.Trade, and the request's return code is returned unchanged,
- * with 0 treated as success by every log message.
+ * method casts it and reads the node and comb-order id from it. Each branch writes its outcome
+ * through TraceHelper.Default.Trade, and the request's return code is returned unchanged, with 0
+ * treated as success by every log message. Finish and the three stop operations end the strategy
+ * through EndComborder. A call that matches no request is refused with ComborderRefusedCode, so
+ * a result of 0 always comes from a request that was sent.
  */
 using Jallazo.Common;
 using Jallazo.Common.alg;
@@ -34,13 +36,20 @@
         /// <param name="seqId">报单序号，从1开始递增</param>
         /// <param name="pOptType">操作类别</param>
         /// <param name="direction">方向</param>
-        /// <returns></returns>
+        /// <returns>请求返回码，0表示发送成功；未发送任何请求时返回ComborderRefusedCode</returns>
         private int TrySK07OpererateComborderFunc(string suanfaName, string szNode, object paraObj, int seqId, SKOperationType pOptType, TTORATstpDirectionType direction)
         {
-            // Stays 0 when the algorithm name or operation type matches no case, so such a call
-            // sends no request yet returns the same value the logs treat as success. For example,
-            // suanfaName "VWAP+" or "pov" returns 0 untouched.
-            int retCode = 0;
+            // Finish and the stop operations mean the same for every algorithm, so they are
+            // handled in one place. The branches below cover the remaining operations.
+            if (IsComborderEndOperation(pOptType))
+            {
+                return EndComborder(suanfaName, paraObj, seqId, pOptType, direction);
+            }
+
+            // Deliberately declared without a value: every branch must either send a request or
+            // refuse the call, and the compiler rejects a branch that does neither. For example,
+            // suanfaName "VWAP+" or "pov" is refused by the default case.
+            int retCode;
             // A C# string switch compares exactly and is case-sensitive, so only the literal names
             // POV, TWAP, TWAP+, VWAP and Iceberg are routed. TWAP and TWAP+ are separate cases
             // with different parameter types and request families.
@@ -56,8 +65,8 @@
                         // is thrown here, before any request is sent and before anything is
                         // logged.
                         S07TPOVVAOrder Sk_TPOVVAOrder = (S07TPOVVAOrder)paraObj;
-                        // This inner switch has no Finish case. Finish, or any other operation not
-                        // listed, on a Buy POV therefore sends nothing and returns 0.
+                        // End operations never reach this switch. Any other operation not listed
+                        // is refused by its default case.
                         switch (pOptType)
                         {
                             case SKOperationType.Add:
@@ -99,6 +108,9 @@
                                 var msg5 = retCode == 0 ? "星途-发送更新两融TPOV策略成功" : $"星途-发送更新两融TPOV策略失败:[{retCode}]";
                                 TraceHelper.Default.Trade(msg5);
                                 break;
+                            default:
+                                retCode = RefuseComborder(suanfaName, pOptType, direction);
+                                break;
                         }
                     }
                     else
@@ -143,12 +155,8 @@
                                 var msg10 = retCode == 0 ? "星途-发送更新两融TPOV策略成功" : $"星途-发送更新两融TPOV策略失败:[{retCode}]";
                                 TraceHelper.Default.Trade(msg10);
                                 break;
-                            case SKOperationType.Finish:
-                                // Finish is handled for non-Buy POV but not for Buy POV, so the
-                                // same operation behaves differently depending on direction.
-                                retCode = StServerUtilityV2.ReqSK_S23_EndTPOVOrder(SK07TPOVVAOrder.szNode, SK07TPOVVAOrder.szCombOrderID, seqId);
-                                var msg11 = retCode == 0 ? "星途-发送停止两融TPOV策略成功" : $"星途-发送停止两融TPOV策略失败:[{retCode}]";
-                                TraceHelper.Default.Trade(msg11);
+                            default:
+                                retCode = RefuseComborder(suanfaName, pOptType, direction);
                                 break;
                         }
                     }
@@ -171,7 +179,7 @@
                             // through the flag overload and one with the formatted text.
                             retCode = StServerUtilityV2.ReqSK_S23_DelTWAPOrder(SK08TWAPOrderInsert.szNode, SK08TWAPOrderInsert.szCombOrderID, seqId);
                             TraceHelper.Default.Trade(retCode == 0, "星途 - 删除S14 TWAP策略");
-                            var msg13 = retCode == 0 ? "星途-发送创建两融TWAP策略成功" : $"星途-发送创建两融TWAP策略失败:[{retCode}]";
+                            var msg13 = retCode == 0 ? "星途-发送删除两融TWAP策略成功" : $"星途-发送删除两融TWAP策略失败:[{retCode}]";
                             TraceHelper.Default.Trade(msg13);
                             break;
                         case SKOperationType.Run:
@@ -191,10 +199,8 @@
                             var msg16 = retCode == 0 ? "星途-发送更新两融TWAP策略成功" : $"星途-发送更新两融TWAP策略失败:[{retCode}]";
                             TraceHelper.Default.Trade(msg16);
                             break;
-                        case SKOperationType.Finish:
-                            retCode = StServerUtilityV2.ReqSK_S23_EndTWAPOrder(SK08TWAPOrderInsert.szNode, SK08TWAPOrderInsert.szCombOrderID, seqId);
-                            var msg17 = retCode == 0 ? "星途-发送结束两融TWAP策略成功" : $"星途-发送结束两融TWAP策略失败:[{retCode}]";
-                            TraceHelper.Default.Trade(msg17);
+                        default:
+                            retCode = RefuseComborder(suanfaName, pOptType, direction);
                             break;
                     }
                     break;
@@ -214,7 +220,7 @@
                         case SKOperationType.Del:
                             // Del sends only node and comb-order id to the S25 delete request.
                             retCode = StServerUtilityV2.ReqSK_S25_DelTWAPOrder(SK08TWAPPOrderInsert.szNode, SK08TWAPPOrderInsert.szCombOrderID, seqId);
-                            var msg19 = retCode == 0 ? "星途-发送创建两融TWAP+策略成功" : $"星途-发送创建两融TWAP+策略失败:[{retCode}]";
+                            var msg19 = retCode == 0 ? "星途-发送删除两融TWAP+策略成功" : $"星途-发送删除两融TWAP+策略失败:[{retCode}]";
                             TraceHelper.Default.Trade(msg19);
                             break;
                         case SKOperationType.Run:
@@ -235,12 +241,8 @@
                             var msg22 = retCode == 0 ? "星途-发送更新两融TWAP+策略成功" : $"星途-发送更新两融TWAP+策略失败:[{retCode}]";
                             TraceHelper.Default.Trade(msg22);
                             break;
-                        case SKOperationType.Finish:
-                            // Finish sends End. Operations not listed in this switch send nothing
-                            // and leave retCode at 0.
-                            retCode = StServerUtilityV2.ReqSK_S25_EndTWAPOrder(SK08TWAPPOrderInsert.szNode, SK08TWAPPOrderInsert.szCombOrderID, seqId);
-                            var msg23 = retCode == 0 ? "星途-发送结束两融TWAP+策略成功" : $"星途-发送结束两融TWAP+策略失败:[{retCode}]";
-                            TraceHelper.Default.Trade(msg23);
+                        default:
+                            retCode = RefuseComborder(suanfaName, pOptType, direction);
                             break;
                     }
                     break;
@@ -278,18 +280,10 @@
                             var msg28 = retCode == 0 ? "星途-发送更新两融VWAP策略成功" : $"星途-发送更新两融VWAP策略失败:[{retCode}]";
                             TraceHelper.Default.Trade(msg28);
                             break;
-                        // Finish, the three stop variants and any operation not listed all end the
-                        // strategy. VWAP is the only algorithm with a default branch, so an
-                        // unknown operation type sends End here instead of nothing. For example,
-                        // ImmediateStopPause does not pause; it calls ReqSK_S23_EndVWAPOrder.
-                        case SKOperationType.Finish:
-                        case SKOperationType.ImmediateStop:
-                        case SKOperationType.ImmediateStopPause:
-                        case SKOperationType.TimeoutStop:
+                        // VWAP is the only algorithm that ends the strategy on an operation it
+                        // does not know. The other branches refuse such a call.
                         default:
-                            retCode = StServerUtilityV2.ReqSK_S23_EndVWAPOrder(SK23VWAPOrderInsert.szNode, SK23VWAPOrderInsert.szCombOrderID, seqId);
-                            var msg29 = retCode == 0 ? "星途-发送结束两融VWAP策略成功" : $"星途-发送结束两融VWAP策略失败:[{retCode}]";
-                            TraceHelper.Default.Trade(msg29);
+                            retCode = EndComborder(suanfaName, paraObj, seqId, pOptType, direction);
                             break;
                     }
                     break;
@@ -328,20 +322,117 @@
                             var msg34 = retCode == 0 ? "星途-发送更新两融ICE策略成功" : $"星途-发送更新两融ICE策略失败:[{retCode}]";
                             TraceHelper.Default.Trade(msg34);
                             break;
-                        case SKOperationType.Finish:
-                            // Finish sends End. Unlisted operations fall out of this switch with
-                            // retCode still 0.
-                            retCode = StServerUtilityV2.ReqSK_S23_EndICEOrder(S23ICEOrderInsert.szNode, S23ICEOrderInsert.szCombOrderID, seqId);
-                            var msg35 = retCode == 0 ? "星途-发送停止两融ICE策略成功" : $"星途-发送停止两融ICE策略失败:[{retCode}]";
-                            TraceHelper.Default.Trade(msg35);
-                            break;
-                    }
+                        default:
+                            retCode = RefuseComborder(suanfaName, pOptType, direction);
+                            break;
+                    }
+                    break;
+                // An algorithm name that matches no case has no request to send.
+                default:
+                    retCode = RefuseComborder(suanfaName, pOptType, direction);
                     break;
             }
-            // Returns the code of the one request that was sent, or 0 when none was. The method
-            // does not retry and does not throw on a nonzero code; it only logs it, leaving the
-            // caller to act on the result.
+            // Returns the code of the one request that was sent, or ComborderRefusedCode when none
+            // was. The method does not retry and does not throw on a nonzero code; it only logs
+            // it, leaving the caller to act on the result.
             return retCode;
+        }
+
+        /// <summary>
+        /// 是否为结束策略的操作
+        /// </summary>
+        /// <param name="pOptType">操作类别</param>
+        /// <returns>需要结束策略时返回true</returns>
+        private static bool IsComborderEndOperation(SKOperationType pOptType)
+        {
+            switch (pOptType)
+            {
+                // ImmediateStopPause does not pause; like the others it ends the strategy.
+                case SKOperationType.Finish:
+                case SKOperationType.ImmediateStop:
+                case SKOperationType.ImmediateStopPause:
+                case SKOperationType.TimeoutStop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 结束算法策略
+        /// </summary>
+        /// <param name="suanfaName">算法名</param>
+        /// <param name="paraObj">参数对象</param>
+        /// <param name="seqId">报单序号，从1开始递增</param>
+        /// <param name="pOptType">操作类别</param>
+        /// <param name="direction">方向</param>
+        /// <returns>请求返回码，0表示发送成功；未发送任何请求时返回ComborderRefusedCode</returns>
+        private int EndComborder(string suanfaName, object paraObj, int seqId, SKOperationType pOptType, TTORATstpDirectionType direction)
+        {
+            int retCode;
+            // Every End request identifies the strategy by the node and comb-order id of the
+            // parameter object, whose type must match the algorithm.
+            switch (suanfaName)
+            {
+                case "POV":
+                    // The S07 requests used for Buy have no End. Sending Stop instead would only
+                    // pause the strategy while reporting it as ended, so the call is refused.
+                    if (direction == TTORATstpDirectionType.Buy)
+                    {
+                        return RefuseComborder(suanfaName, pOptType, direction);
+                    }
+                    S223TPOVOrder povOrder = (S223TPOVOrder)paraObj;
+                    retCode = StServerUtilityV2.ReqSK_S23_EndTPOVOrder(povOrder.szNode, povOrder.szCombOrderID, seqId);
+                    var povMsg = retCode == 0 ? "星途-发送停止两融TPOV策略成功" : $"星途-发送停止两融TPOV策略失败:[{retCode}]";
+                    TraceHelper.Default.Trade(povMsg);
+                    break;
+                case "TWAP":
+                    S223TWAPOrder twapOrder = (S223TWAPOrder)paraObj;
+                    retCode = StServerUtilityV2.ReqSK_S23_EndTWAPOrder(twapOrder.szNode, twapOrder.szCombOrderID, seqId);
+                    var twapMsg = retCode == 0 ? "星途-发送结束两融TWAP策略成功" : $"星途-发送结束两融TWAP策略失败:[{retCode}]";
+                    TraceHelper.Default.Trade(twapMsg);
+                    break;
+                case "TWAP+":
+                    S245TWAPOrder twapPlusOrder = (S245TWAPOrder)paraObj;
+                    retCode = StServerUtilityV2.ReqSK_S25_EndTWAPOrder(twapPlusOrder.szNode, twapPlusOrder.szCombOrderID, seqId);
+                    var twapPlusMsg = retCode == 0 ? "星途-发送结束两融TWAP+策略成功" : $"星途-发送结束两融TWAP+策略失败:[{retCode}]";
+                    TraceHelper.Default.Trade(twapPlusMsg);
+                    break;
+                case "VWAP":
+                    S223VWAPOrder vwapOrder = (S223VWAPOrder)paraObj;
+                    retCode = StServerUtilityV2.ReqSK_S23_EndVWAPOrder(vwapOrder.szNode, vwapOrder.szCombOrderID, seqId);
+                    var vwapMsg = retCode == 0 ? "星途-发送结束两融VWAP策略成功" : $"星途-发送结束两融VWAP策略失败:[{retCode}]";
+                    TraceHelper.Default.Trade(vwapMsg);
+                    break;
+                case "Iceberg":
+                    S223StSTICEOrder iceOrder = (S223StSTICEOrder)paraObj;
+                    retCode = StServerUtilityV2.ReqSK_S23_EndICEOrder(iceOrder.szNode, iceOrder.szCombOrderID, seqId);
+                    var iceMsg = retCode == 0 ? "星途-发送停止两融ICE策略成功" : $"星途-发送停止两融ICE策略失败:[{retCode}]";
+                    TraceHelper.Default.Trade(iceMsg);
+                    break;
+                default:
+                    retCode = RefuseComborder(suanfaName, pOptType, direction);
+                    break;
+            }
+            return retCode;
+        }
+
+        /// <summary>
+        /// 未发送任何请求时的返回码，与请求成功的0区分
+        /// </summary>
+        private const int ComborderRefusedCode = -10001;
+
+        /// <summary>
+        /// 拒绝没有对应请求的调用，并记录日志
+        /// </summary>
+        /// <param name="suanfaName">算法名</param>
+        /// <param name="pOptType">操作类别</param>
+        /// <param name="direction">方向</param>
+        /// <returns>固定返回ComborderRefusedCode</returns>
+        private int RefuseComborder(string suanfaName, SKOperationType pOptType, TTORATstpDirectionType direction)
+        {
+            TraceHelper.Default.Trade($"未发送两融策略请求,不支持的算法或操作:[{suanfaName}][{pOptType}][{direction}]");
+            return ComborderRefusedCode;
         }
     }
 }
